The measure formats dictionary spells the same sample number six times and writes every number format twice: once to build the preview label, once as the value. The two percentage entries even differ between their spellings, so a careless change could leave a label that misdescribes its format. Each format and the sample should be stated once, with labels, values and order exactly as today.

The Formats getter builds a dictionary whose keys are previews of a sample number and whose values are the format strings handed to callers. Each of the six preview entries repeats the literal 1234.5678 and then writes its format twice, once inside ToString and once as the value. Nothing ties the two spellings together, so someone could change "0.00" on one side only and the label would advertise a format the value does not deliver. The sample has the same weakness: altering it in five entries out of six would give previews of different numbers.

The percentage entries are why the duplication is not purely mechanical. Their key side uses "0.00\\%" and "0\\%", while the value side has a plain percent sign. The backslash is needed because an unescaped percent sign makes .NET multiply by 100. That is really one rule about previews, currently applied by hand in two rows. I want the list to hold only the formats callers receive, with the escape derived when the label is made. The sample becomes a private constant, and a loop adds one pair per format, replacing each percent sign with its escaped form before calling ToString.

Under an English culture, "0.00%" is a good check. Today the key comes from 1234.5678.ToString("0.00\\%"), which is "1234.57%", and the value is "0.00%". With the loop, the replacement turns "0.00%" into the same escaped string, so the pair is again "1234.57%" and "0.00%"; without the escape the label would read "123456.78%". For "#,##0" there is no percent sign, the replacement does nothing, and the pair stays "1,235" and "#,##0".

I considered keeping the list in a static array beside the sample, but only the getter needs it, so a local sequence is enough and adds no further shared state to the class. The property must still return a fresh dictionary on each read, since its comment promises callers a copy they may change. The home controller passes this dictionary on directly, so I keep the previews in their present sequence, followed by "Default" and "Custom". A repeated key must still fail too: a culture with an empty group separator makes "#,##0.00" and "0.00" both print "1234.57", which throws ArgumentException today. Using Add rather than the indexer preserves that, where the indexer would silently drop an entry. The comment that credits the initializer with this has to follow the new wording.

A test should set the current culture explicitly and compare all eight pairs in order, once for English and once for German, where the first key is "1.234,57". It should pin the two percentage rows in particular, and check that two reads give separate instances. One limit is worth knowing: the replacement assumes formats are listed without a backslash before the percent sign, which holds for all six.

@@ -56,6 +56,12 @@
     public static class MeasureFormats
     {
         /// <summary>
+        /// The number every preview label is made from. It has more than three integer digits and
+        /// more than two decimals, so grouping and rounding both show in the label.
+        /// </summary>
+        private const double PREVIEW_SAMPLE = 1234.5678;
+
+        /// <summary>
         /// A property rather than a field, so each read runs the getter and returns a new
         /// dictionary; a caller may change its copy without affecting anyone else.
         /// </summary>
@@ -66,21 +72,18 @@
                 // Each key is the sample 1234.5678 formatted with the current culture, so the keys
                 // read as previews of their format. Under an English culture, "#,##0.00" gives
                 // "1,234.57", "0.00" gives "1234.57", "#,##0" gives "1,235" and "0" gives "1235";
-                // a German culture gives "1.234,57" instead. The backslash escapes the percent
-                // sign, so "0.00\%" prints "1234.57%" without scaling by 100. Keys must stay
-                // distinct, because the initializer adds each pair and a repeated key throws
-                // ArgumentException.
-                var d = new Dictionary<string, string>
+                // a German culture gives "1.234,57" instead. The percent sign is escaped with a
+                // backslash for the preview only, so "0.00%" prints "1234.57%" without scaling by
+                // 100. Keys must stay distinct, because Add throws ArgumentException on a
+                // repeated key.
+                var d = new Dictionary<string, string>();
+                foreach (var format in new[] { "#,##0.00", "0.00", "#,##0", "0", "0.00%", "0%" })
                 {
-                    {1234.5678.ToString("#,##0.00"), "#,##0.00"},
-                    {1234.5678.ToString("0.00"), "0.00"},
-                    {1234.5678.ToString("#,##0"), "#,##0"},
-                    {1234.5678.ToString("0"), "0"},
-                    {1234.5678.ToString("0.00\\%"), "0.00%"},
-                    {1234.5678.ToString("0\\%"), "0%"},
-                    {"Default", ""},
-                    {"Custom", "Custom"},
-                };
+                    d.Add(PREVIEW_SAMPLE.ToString(format.Replace("%", "\\%")), format);
+                }
+
+                d.Add("Default", "");
+                d.Add("Custom", "Custom");
                 return d;
             }
         }
